A digit sprite rolling counter whose count method is never assigned leaves its number controller with whatever forced-refresh setting and leading-zero count it already had, so the display can disagree with the method in use. A new counter should start with both controller settings matching its initial count method, replacing leftover values, before its first number arrives. Assigning a count method afterwards should work as it does now.

The controller learns about the count method in one place, the ActiveCountMethod setter. After passing the value to the base, it copies AllowLeadingZerosDigitCount and sets ForceRefreshOnNumberValueChange to true only for CountPerDigit. The constructor stores the controller, calls Create and then assigns MaxValue, without touching either setting. The rule stated in the setter's comment, forced refresh on for per-digit counting and off for lerped counting, therefore holds only once somebody assigns the property. A task left on its initial method runs with whatever the controller happened to carry.

Take a controller whose ForceRefreshOnNumberValueChange is true, perhaps because an earlier per-digit task used it, and a new task whose initial method is lerped. Today the flag is still true after construction and stays so until ActiveCountMethod is assigned. With the settings applied during construction it becomes false straight away. Conversely, if the initial method is CountPerDigit and the flag is false, it stays false today and becomes true under the new code. I have not confirmed which method the base starts with, but the gap exists either way, because the constructor never looks at it.

The simplest idea would be to write ActiveCountMethod = ActiveCountMethod in the constructor. I don't like it: it reads like a mistake, and it runs the base setter again, which may do more than store a value. Hardcoding false in the constructor would be worse, since it would silently go wrong if the base's initial method changed. Moving the two assignments into a small private method that reads the current method, and calling it from both the setter and the constructor, keeps one definition of the rule and leaves the base state alone.

Placement in the constructor matters. The call has to come after Create, since Create probably prepares the controller's state and could reset what was set earlier; the setter also only ever runs after Create. It has to come before MaxValue, because that assignment clamps CachedLerpValue and, as the comment there says, calls back into DoOnRefreshCachedLerpValue. This way the first number reaches a controller that is already configured. Inside the setter the order stays the same: base first, then the leading-zero count, then the flag.

One visible consequence is that a leading-zero count put on the controller before the task is built is now always replaced at construction, where previously, if the initial method was lerped, it survived until the first method assignment. The score counter on the result screen builds its task and then assigns CountPerDigit, so it still ends with the flag true and the task's own count copied over. Tests should build a task on a controller preset with the opposite flag and a different leading-zero count, assign no method, and check that both match the task. A second one should assign each method afterwards and check that the flag is true for CountPerDigit and false otherwise.

@@ -17,11 +17,19 @@
         set
         {
             base.ActiveCountMethod = value;
-            m_digitSpriteSet.AllowLeadingZerosDigitCount = AllowLeadingZerosDigitCount;
-            // Forced refresh on a number change is on only for per-digit counting and off for
-            // lerped counting.
-            m_digitSpriteSet.ForceRefreshOnNumberValueChange = (CountMethod.CountPerDigit == ActiveCountMethod);
+            ApplyCountMethodToDigitSpriteSet();
         }
+    }
+
+    // Brings the controller's settings in line with the active count method. Shared by the setter
+    // above and the constructor, so that a task whose count method is never assigned drives the
+    // controller in the same way as one that has its initial method assigned explicitly.
+    void ApplyCountMethodToDigitSpriteSet()
+    {
+        m_digitSpriteSet.AllowLeadingZerosDigitCount = AllowLeadingZerosDigitCount;
+        // Forced refresh on a number change is on only for per-digit counting and off for
+        // lerped counting.
+        m_digitSpriteSet.ForceRefreshOnNumberValueChange = (CountMethod.CountPerDigit == ActiveCountMethod);
     }
 
     protected override void DoOnRefreshCachedLerpValue(long _nValue)
@@ -55,6 +63,10 @@
     {
         m_digitSpriteSet = _digitSpriteSet;
         m_digitSpriteSet.Create();
+        // The controller may still carry settings from its previous use. Replace them with the ones
+        // for the initial count method before MaxValue below can send the first number.
+        ApplyCountMethodToDigitSpriteSet();
+
         // Runs after the controller is assigned, because setting MaxValue clamps CachedLerpValue,
         // which calls back into DoOnRefreshCachedLerpValue and touches the controller.
         MaxValue = m_digitSpriteSet.RealNumberValueLimit; //初期値はリアルリミット値にする。
